The parser contract says a download gets its default name when the API request carries no name, but nothing in the contract applies that rule. Each caller has to decide on its own when a name counts as missing, whether to fall back to the default name, and what to do when sanitizing leaves nothing usable. That invites inconsistent download names between the Excel and text parsers. The contract should offer a single way to turn whatever name a request carries into the final download file name. Existing parser implementations must keep compiling unchanged.

Today the interface exposes the pieces of download naming separately. `GetSanitizedFileName(string name)` turns a name into something safe for a download, and `DefaultFileName` is documented as the name used "if requested without a name in the API". Nothing ties the two together. The rule for "requested without a name" lives only in a comment, so every endpoint that serves a generated file probably repeats the same null and empty check before choosing between the two members. The Excel and text parser services both inherit this contract, so the gap affects both formats equally.

What I want is one member on the contract that takes the raw requested name and returns the final file name. If the request has no usable name, meaning null, empty or only whitespace, it returns `DefaultFileName`. Otherwise it trims the name and hands it to `GetSanitizedFileName`. If sanitizing yields an empty or whitespace result, for example because the requested name was nothing but characters the sanitizer strips, it also falls back to `DefaultFileName`. That way the caller never ends up with a blank download name.

The main constraint is that this is an interface with existing implementations behind `IDataTreeCodeExcelParserService` and `IDataTreeCodeTextParserService`. Adding a plain abstract member would break every implementing class. I'll give the new member a default body, which requires C# 8 default interface methods. The project probably targets a runtime that supports them, but that still has to be checked. The alternative the code suggests is changing `GetSanitizedFileName` itself to substitute the default for empty input. I reject that because it silently changes the result of an existing member every implementer defines, and its current callers would get different output. A static helper class would also work, but the rule belongs to the parser contract, next to the two members it combines.

I deliberately do not pass `DefaultFileName` through `GetSanitizedFileName`. The doc on `DefaultFileName` presents it as the name of the downloaded file as-is. I can't assume what the sanitizer does to it, for instance whether it appends `Extension`, so sanitizing it again could double an extension or alter a name that implementers already chose carefully. The requested name is trimmed before sanitizing because surrounding whitespace is never part of a meaningful file name. The default path is untouched by that trim. The check uses `string.IsNullOrWhiteSpace`, which does not need `using System;` because the `string` keyword always names `System.String`, though that import comes along.

Two examples. With a requested name of null, a caller today has to notice the null before calling `GetSanitizedFileName(null)`, whose behaviour with null is up to each implementation. With the new member, the result is simply `DefaultFileName`. With "  report  ", the new member calls `GetSanitizedFileName("report")` and returns whatever that yields, unless that is empty or whitespace, in which case it returns `DefaultFileName`. A direct call to `GetSanitizedFileName("  report  ")` stays exactly as it is today.

The docs need to follow. The `GetSanitizedFileName` summary should state that it does not apply the default name and point to the new member. The `DefaultFileName` summary should say where the fallback now happens, so the comment describing the API rule is no longer the only statement of it. No other member, default, or return value changes. `Generate`, `ParseDataTreeCodes`, `HitTest`, `MimeType` and `Extension` keep their signatures and meaning.

Tests should pin down the three branches against a minimal fake parser. Null, empty and whitespace-only names return `DefaultFileName` without calling `GetSanitizedFileName`. A normal name is trimmed and passed through, and the sanitizer's output is returned unchanged. A sanitizer that returns an empty string makes the result fall back to `DefaultFileName`. A further test should confirm that an implementation which overrides the new member is honoured, since implementers remain free to replace the default body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,6 +37,11 @@
         /// <summary>
         /// Turns a name into a file name that can be used for download.
         /// </summary>
+        /// <remarks>
+        /// Does not substitute <see cref="DefaultFileName"/> for missing names;
+        /// use <see cref="ResolveDownloadFileName"/> to apply that rule.
+        /// </remarks>
+        /// <param name="name">Name to sanitize</param>
         string GetSanitizedFileName(string name);
 
         /// <summary>
@@ -55,8 +61,28 @@
         bool HitTest(string fileName);
 
         /// <summary>
-        /// Name of the downloaded file if requested without a name in the API
+        /// Name of the downloaded file if requested without a name in the API.
+        /// Applied by <see cref="ResolveDownloadFileName"/>.
         /// </summary>
         string DefaultFileName { get; }
+
+        /// <summary>
+        /// Resolves the file name used for a download request.
+        /// </summary>
+        /// <param name="requestedName">Name requested through the API; may be null, empty or whitespace</param>
+        /// <returns>
+        /// The sanitized requested name, or <see cref="DefaultFileName"/> when no name was requested
+        /// or sanitizing the requested name leaves nothing usable
+        /// </returns>
+        string ResolveDownloadFileName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return DefaultFileName;
+            }
+
+            var sanitized = GetSanitizedFileName(requestedName.Trim());
+            return string.IsNullOrWhiteSpace(sanitized) ? DefaultFileName : sanitized;
+        }
     }
 }
